The skill rows on the character detail panel only reflect the unlocked potential level, the battle-skill use times and the special-skill wait turn as they were when the character was assigned. If one of them changes afterwards, including a single use-times entry written in place, the panel keeps showing the old value and gives no sign of it. Please make the displayed rows follow later changes to these three values without the caller assigning the character again. Setting the values first and the character last must keep working as today, with the rows built immediately by that assignment.

The rows are built entirely inside the CharacterInfo setter. It reads PotencialLevel to decide which potentials count as unlocked, reads SkillUseTimes for each battle-skill slot that holds a skill, and reads SpecialSkillWaitTurn for the special row. The header comment turns this into a rule: all three must be set before CharacterInfo. Nothing enforces it, and breaking it fails silently, because a value written later is stored but nobody reads it until the next assignment.

Take a character with a skill in the first slot and SkillUseTimes holding 3 and 5 when CharacterInfo is assigned. The first row receives 3. If the caller then writes 2 into element zero, the row still holds 3, because the only copy from the array to the row happened during the build. With the new code the next LateUpdate finds a remembered 3 against a current 2, builds the rows again, and the first row receives 2.

The level behaves the same way, with a larger visible effect. Suppose the second potential is battle_skill_count_up and the first is of some unrelated kind. Assigned with PotencialLevel 1, Take(1) sees only the first entry and IsSkillUseTimes stays false. Raising the level to 2 afterwards changes nothing today. With the change, the difference between 1 and 2 triggers a new build, Take(2) reaches the second entry and the flag becomes true.

The most obvious cure is to turn the inputs into properties whose setters rebuild. I decide against it for two reasons. SkillUseTimes is a plain public array field, and a property setter never runs when a caller writes one element of the array it already has, so that case would stay broken. Unity also serializes public fields on a component, so turning them into properties could drop values probably saved in a prefab unless extra attributes are added. Leaving the fields alone avoids both problems.

Rebuilding from property setters would also do wasted work in the normal order. When the panel moves from one character to the next, the caller would set a level, use times and a wait turn while the old character is still remembered, and each would rebuild rows about to be replaced. Checking once in LateUpdate coalesces those writes. If CharacterInfo is assigned in the same frame before that check, the assignment records the new values and the check finds nothing to do.

So the component remembers the character and the three values its rows were built from, and LateUpdate compares them with the public fields. On a mismatch it assigns the remembered character through the CharacterInfo property again. That looks slightly unusual, but the setter already contains the whole build, so going through it keeps one path for first display and refresh. I considered refreshing only the affected section, but the level feeds both sections, and a change while the panel is open should be rare enough that a full build is acceptable.

The use times need a copy rather than a reference. If I remembered only the array itself, an in-place write would alter both sides of the comparison and never be seen. The comparison therefore checks the length and then each element. I write it as a loop instead of using SequenceEqual because it runs every frame while a character is shown, and the LINQ call would create enumerators each time for what is normally a two-element array.

A null array deserves care. Today it does no harm as long as no slot holds a skill, because the array is never indexed. The copy therefore keeps null as null, and the comparison treats null against null as unchanged and null against an array as changed. When a skill does need a value, indexing a null or too short copy fails in the same way as indexing the field does now. I do not add a fallback number, since that would show the player a use count nobody supplied.

The order inside the setter matters for that failure. The values are remembered before the build starts, so if a refresh meets an array that is too short, the exception is raised once and the next frame sees no difference. Remembering them at the end would repeat the failure every frame until the caller corrected the array. Inside the build, the rows then read the remembered values, which keeps what is compared and what is displayed identical.

Before any assignment there is no remembered character, so LateUpdate does nothing, however the fields are set. Assigning null still fails when the potentials are read, as it does now, and afterwards the remembered character is null, so no refresh follows. LateUpdate does not run on an inactive object; a change made while the panel is hidden is picked up once it is active again, and CharacterInfo still builds immediately in either state.

There is one effect a caller can notice beyond fresh values. If the inputs for a new character are set in one frame and the character itself arrives in a later one, the old character is briefly rebuilt with the new inputs. I know that CharacterDetailSceneView obtains this component, and it probably sets everything together, but that still has to be checked. A refresh also replaces the row objects, so any code holding on to a row across frames would lose it, just as it does on a repeated assignment today.

A test should assign a character, change each input in turn, let a frame pass and confirm the matching row value, with a separate case for writing one element of SkillUseTimes. It should confirm that the row objects survive a frame in which nothing changed, and that setting all inputs followed by CharacterInfo produces a single build. A last case should use a null array with no battle skills and expect no exception across several frames. The header and the SkillUseTimes comment need to change as well, because the required order they imply no longer holds.

@@ -3,8 +3,9 @@
  * CharacterInfo is assigned. The setter first checks the unlocked potentials to see whether the
  * battle-skill count potential or the special-skill turn potential is open. It then clears each
  * child grid, creates new SkillRowView instances under it, fills them and repositions the grid.
- * PotencialLevel, SkillUseTimes and SpecialSkillWaitTurn are read inside that setter, so they must
- * be set before CharacterInfo.
+ * PotencialLevel, SkillUseTimes and SpecialSkillWaitTurn are read inside that setter. LateUpdate
+ * assigns the same character again when one of them has changed since, so they may be set before
+ * or after CharacterInfo.
  */
 using System.Linq;
 using App.Api.DomainModel;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Indexed by battle-skill slot in the setter, so it needs at least BattleSkillRowMax
-        /// entries.
+        /// entries. Writing to one element is noticed just like assigning a new array.
         /// </summary>
         public int[] SkillUseTimes = new int[2];
 
@@ -37,6 +38,17 @@
         /// バトルスキル１行に最大何個バトルスキルを置くかを指定する値
         /// </summary>
         private const int	BattleSkillRowMax = 2;
+
+        /// <summary>
+        /// The character whose rows are displayed; null until the first assignment.
+        /// </summary>
+        private App.Api.DomainModel.CharacterInfo shownCharacterInfo;
+
+        // Values the displayed rows were built from. The use times are a copy, because the caller
+        // may write to the public array in place.
+        private int shownPotencialLevel;
+        private int shownSpecialSkillWaitTurn;
+        private int[] shownSkillUseTimes;
         
         /// <summary>
         /// 子要素のパスのEnum
@@ -49,16 +61,26 @@
             SpecialSkill
         }
         
+        /// <summary>
+        /// Builds the rows immediately from the current values of the public fields.
+        /// </summary>
         public App.Api.DomainModel.CharacterInfo CharacterInfo
         {
             set
             {
+                // Remembered before building, so that values the rows cannot be built from fail
+                // once instead of on every frame.
+                shownCharacterInfo = value;
+                shownPotencialLevel = PotencialLevel;
+                shownSpecialSkillWaitTurn = SpecialSkillWaitTurn;
+                shownSkillUseTimes = SkillUseTimes == null ? null : SkillUseTimes.ToArray();
+
                 bool IsSkillUseTimes = false;
                 bool IsSpecialSkillWaitTurn = false;
                 
                 // Only the first PotencialLevel entries count as unlocked; with PotencialLevel 2,
                 // only entries 0 and 1 are checked, and zero checks none.
-                value.PotentialInfos.Take(PotencialLevel)
+                value.PotentialInfos.Take(shownPotencialLevel)
                     .ForEach(x=>
                     {
                         switch (x.PotentialKindType)
@@ -89,7 +111,7 @@
                     {
                         // Use times are only set for slots that hold a skill, so an empty row
                         // keeps its default.
-                        x.SkillUseTimes = SkillUseTimes[i];
+                        x.SkillUseTimes = shownSkillUseTimes[i];
                     }
                 });
                 // Lays out the newly created rows inside the grid.
@@ -102,9 +124,45 @@
                 var specialSkill = SkillRowView.CreateInstance(specialSkillGrid.gameObject, false);
                 specialSkill.SpecialSkillInfo = value.SpecialSkillInfo;
                 specialSkill.IsPotentialOpened = IsSpecialSkillWaitTurn;
-                specialSkill.SpecialSkillWaitTurn = SpecialSkillWaitTurn;
+                specialSkill.SpecialSkillWaitTurn = shownSpecialSkillWaitTurn;
                 specialSkillGrid.Reposition();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the rows at most once per frame, however many values were changed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (shownCharacterInfo != null && HasShownValuesChanged())
+            {
+                CharacterInfo = shownCharacterInfo;
+            }
+        }
+
+        private bool HasShownValuesChanged()
+        {
+            if (shownPotencialLevel != PotencialLevel
+                || shownSpecialSkillWaitTurn != SpecialSkillWaitTurn)
+            {
+                return true;
+            }
+            if (shownSkillUseTimes == null || SkillUseTimes == null)
+            {
+                return shownSkillUseTimes != SkillUseTimes;
+            }
+            if (shownSkillUseTimes.Length != SkillUseTimes.Length)
+            {
+                return true;
+            }
+            for (var i = 0; i < SkillUseTimes.Length; i++)
+            {
+                if (shownSkillUseTimes[i] != SkillUseTimes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
